The target search accepts a target count, but the count has no effect: every unit found in the probed area comes back, in the order the probes met them. A skill meant to strike one enemy or heal one ally therefore has to sort and trim the list itself. Let a caller ask for at most that many units, choosing either those closest to the start point or those with the smallest share of their hit points left. This should work for tile offsets and for the whole-map search. Calls that do not ask for it must keep getting every unit in today's order.

getTarget takes a TargetCount with a default of 1, which reads like a promise that a caller gets one unit unless it asks for more. Neither exit keeps that promise. The whole-map branch ends in a plain return of objs, and so does the end of the method, and TargetCount plays no part in either. Whatever the probes collected is what the caller receives, in the order it was added.

That hurts most for skills with a single target. A caller that wants one enemy to strike or one wounded ally to heal gets a list of arbitrary length, and its first entry means nothing beyond being found first. To choose properly, the caller has to measure distances or compare Hp on its own, although this method already holds both the start point and the units. The choice belongs here, next to the search.

The obvious repair is to trim objs to TargetCount unconditionally, and I rule it out. The callers I know of, in GM and ReflexBullet, both pass 1 explicitly while receiving every unit found. Honouring the number for them would silently turn an area hit into a single hit, and callers relying on the default of 1 would change too. The count can only take effect when a caller opts in, so I need a separate signal.

A boolean would be enough to say that the limit applies, but it would not say which units survive, and a cut without a rule just keeps whatever physics reported first. I prefer a small enum, TargetPick, nested in DamageArea so that its name cannot clash with anything global. All is the default and means the present result, Nearest ranks by distance from StartPos, and LowestHp ranks by remaining hit points. It goes last in the parameter list with a default value, so existing source calls compile as written. If there are generated Lua bindings for this method, they probably keep calling it with the old arguments, which is still valid; exposing the new argument there has to be checked separately.

Take a start of (100,50), a TargetCount of 1, and two units found in this order: one at (164,50), one at (110,50). Today both come back, the far one first. With TargetPick.All that stays so. With TargetPick.Nearest the squared distances are 4096 and 100, so the list holds only the unit at (110,50). Squared distance is sufficient because only the ordering matters, and it avoids a square root per unit.

For LowestHp I compare Hp divided by maxHp rather than raw Hp. Suppose one ally has 30 of 50 and another has 40 of 400. Raw Hp would choose the first, at 0.6 of its health, while the second is down to 0.1 and clearly needs the heal more. Under the present lines both are returned; under the new ones a count of 1 yields the ally with 40 of 400. I cast both values to float before dividing, so that the ratio is not truncated to zero if they are integers. When two ratios are equal, the closer unit goes first, which is a sensible rule when several enemies are still at full health.

The ranking has to run after the filters, because a dead unit or, with treat set, a fully healed one must not use up a place in the count. The doc comment already says those units are skipped, and selecting at the two exits gives the right order of steps without touching the collection loops. The whole-map branch needs the same call as the normal path, otherwise the option would quietly stop working for skills that cover the entire panel. Distance there is still measured from StartPos.

The comment on objs states that getTarget clears and returns the same list on every call, and I want that to stay true. So the helper builds the ranked selection first, then clears objs and refills it, instead of returning a fresh list. The selection must be fully materialised before the clear, since the ordering reads objs lazily. I use OrderBy rather than List.Sort because it is stable: units that tie completely remain in the order in which they were found, so the outcome does not depend on sort internals.

The edges of the count follow from Take. A count larger than the number of units found returns all of them, ranked. A count of zero or less returns an empty list when a ranking is requested, which is the literal reading of the request, and I document it so nobody mistakes zero for no limit. With All the count is ignored, as now, and the comment should say so openly because the parameter name suggests otherwise.

A test should pin down that a call without the new argument and with a count of 1 still returns several units in found order. It should also cover both examples above, a tie on hit points resolved by distance, a count beyond the number found, a count of zero, and a whole-map search limited to one unit. Finally, it should check that a ranked call returns the same list instance as an ordinary one.

@@ -1,6 +1,7 @@
 /*
  * Finds units to hit by probing 2D physics boxes at tile offsets from a start point, filtered by
- * layer mask and by hit points.
+ * layer mask and by hit points. On request only the nearest or the weakest few of them are
+ * returned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 public class DamageArea : MonoSingleton<DamageArea>
 {
+    /// <summary>
+    /// Which of the units found getTarget returns.
+    /// </summary>
+    public enum TargetPick
+    {
+        /// <summary>Every unit, in the order found. TargetCount is ignored.</summary>
+        All,
+        /// <summary>At most TargetCount units, closest to the start point first.</summary>
+        Nearest,
+        /// <summary>At most TargetCount units, smallest share of maxHp left first.</summary>
+        LowestHp
+    }
+
     public List<Vector2> damageAreas = new List<Vector2>();
     /// <summary>
     /// getTarget clears and returns this same list on every call, so a caller's result is
@@ -32,8 +46,10 @@
     /// offset is scaled by tile size, and camp 2 mirrors x. For example, offset (1,0) with 64x64
     /// tiles and start (100,50) probes (164,50), or (36,50) for camp 2. Units with 0 Hp and
     /// duplicates are skipped, and so are full-Hp units when treat is set.
+    /// TargetCount only takes effect when pick is not All. It then limits the units left after
+    /// those checks, and a count of 0 or less gives an empty list.
     /// </summary>
-    public List<Transform> getTarget(List<Vector2> damageAreas, Vector2 StartPos, int layer, int camp, bool treat = false, int TargetCount = 1)
+    public List<Transform> getTarget(List<Vector2> damageAreas, Vector2 StartPos, int layer, int camp, bool treat = false, int TargetCount = 1, TargetPick pick = TargetPick.All)
     {
         objs.Clear();
         
@@ -56,7 +72,7 @@
                     }
                 }
             }
-            return objs;
+            return pickTargets(pick, StartPos, TargetCount);
         }
 
         panel = new Vector2(MapManager.Instance.TileW, MapManager.Instance.TileH);
@@ -95,8 +111,45 @@
             }
         }
         
+        return pickTargets(pick, StartPos, TargetCount);
+
+    }
+
+    /// <summary>
+    /// Ranks the units in objs and keeps the first TargetCount, refilling objs itself so that
+    /// getTarget still returns the same list. Units that tie stay in the order found.
+    /// </summary>
+    List<Transform> pickTargets(TargetPick pick, Vector2 StartPos, int TargetCount)
+    {
+        IOrderedEnumerable<Transform> ordered = null;
+        switch (pick)
+        {
+            case TargetPick.Nearest:
+                ordered = objs.OrderBy(tran => sqrDistance(tran, StartPos));
+                break;
+            case TargetPick.LowestHp:
+                ordered = objs.OrderBy(tran => hpRatio(tran)).ThenBy(tran => sqrDistance(tran, StartPos));
+                break;
+            default:
+                return objs;
+        }
+
+        // ToList has to run before Clear, because the ordering reads objs lazily.
+        List<Transform> picked = ordered.Take(TargetCount).ToList();
+        objs.Clear();
+        objs.AddRange(picked);
         return objs;
+    }
 
+    float sqrDistance(Transform tran, Vector2 StartPos)
+    {
+        return ((Vector2)tran.position - StartPos).sqrMagnitude;
+    }
+
+    float hpRatio(Transform tran)
+    {
+        var target = tran.GetComponent<PlayerBase>();
+        return (float)target.Hp / (float)target.maxHp;
     }
     
 }
